When editing a plant sale line, the list price only comes in when the size or harvest method changes. Someone who has typed a price by hand, or opened a line with an older one, cannot ask for the list price directly. Offer an action for that. If the price list has no matching entry, the current price must survive. Automatic lookups should behave as they do now.

The view model exposes Save and ApplySizeToInventory as commands, but nothing that deals with the price. The only route to a list price is RefreshPrice, which is started from the size and harvest-method handlers. A user who wants the list price for the combination already selected therefore has to switch to another size or method and back again. That is clumsy, and each step on the way may write a price of its own.

Binding a command straight to RefreshPrice would be the shortest answer, but its no-match rule is wrong for a deliberate request. When no entry matches, selectedPrice is null, is replaced by 0.0M and goes into Price. After a size change that makes sense, because the former price belonged to another size. When the user merely asks for the list price of an unchanged selection, wiping a typed amount loses work for nothing. So I keep a single lookup, move it into LookUpPrice with a keepUnlistedPrice argument, and let the two entry points differ only in that argument. A second copy of the matching query would sooner or later drift from the first.

Take a line whose Price is 40 while the matching entry has a price1 of 55. Today Price stays at 40 until the size or harvest method changes; with UseListPrice it becomes 55 at once. Now take the same line with no matching entry. A refresh after a size change gives 0 today and still gives 0, since RefreshPrice passes false. UseListPrice passes true, returns before the assignment and leaves 40 in place. An entry that really is priced at 0 is not null, so the command does apply it; only a missing entry counts as unlisted.

RefreshPrice keeps its name and its parameterless shape, so the handlers that start it need no change. The command shows the existing loading indicator while it waits, because the user has asked for something and the price list may have to be fetched. Failures are still caught and logged inside the shared lookup, so the indicator closes and the price stays put. In the unlisted case the user sees only the indicator come and go; a message would need a new resource text, which I leave out. The sale details view model opens this editor by navigation and receives a SaleTreeLine back, and that contract is untouched. The page needs a control bound to the command before anyone can reach it, which is separate work.

Tests should pin down three things: the command replaces a hand-typed price with the listed one, it keeps that price when nothing matches, and a size change to an unlisted combination still yields 0. It is also worth checking that a price set by the command is written on save like a typed one; both go through the Price property, so it probably is.

@@ -245,6 +245,11 @@
 
 		public IMvxCommand Save => new MvxAsyncCommand(ExecuteSave);
 		public IMvxCommand ApplySizeToInventory => new MvxAsyncCommand(ExecuteApplySizeToInventory);
+		/// <summary>
+		/// Replaces Price with the list price for the selected size and harvest method; Price stays
+		/// as it is when the price list has no matching entry.
+		/// </summary>
+		public IMvxCommand UseListPrice => new MvxAsyncCommand(ExecuteUseListPrice);
 
 
 		public EditSaleTreeLineViewModel(IRemovalOptionRepository removalOptionRepo, 
@@ -495,10 +500,27 @@
 		}
 
 		/// <summary>
-		/// Started by MvxNotifyTask from the size and harvest-method handlers; any exception is
-		/// logged here and never reaches the user.
-		/// </summary>
-		async Task RefreshPrice()
+		/// Started by MvxNotifyTask from the size and harvest-method handlers. The former price
+		/// belonged to another selection, so it is not kept when the new one is unlisted.
+		/// </summary>
+		Task RefreshPrice() => LookUpPrice(keepUnlistedPrice: false);
+
+		/// <summary>
+		/// Runs on the user's request for an unchanged selection, so a price typed by hand must
+		/// survive when there is no list price to replace it.
+		/// </summary>
+		async Task ExecuteUseListPrice()
+		{
+			using (Dialogs.Loading(AppResources.Loadingdl))
+			{
+				await LookUpPrice(keepUnlistedPrice: true);
+			}
+		}
+
+		/// <summary>
+		/// Sets Price from the price list; any exception is logged here and never reaches the user.
+		/// </summary>
+		async Task LookUpPrice(bool keepUnlistedPrice)
 		{
 			try
 			{
@@ -528,9 +550,15 @@
 															   x.removed == SelectedHarvestMethod.id &&
 															   x.price_type_value.value == sizeValue.value)?.price1;
 
-				// With no match, Price becomes 0 and the user may type a price by hand.
-				if (selectedPrice == null) //if not found set to 0, and allow manual input
+				// With no match, Price either stays as it is or becomes 0, and the user may type a
+				// price by hand.
+				if (selectedPrice == null)
+				{
+					if (keepUnlistedPrice)
+						return;
+
 					selectedPrice = 0.0M;
+				}
 
 				Price = selectedPrice.Value;
 			}
